The advertisement screen only rotates on its own: every four seconds it snaps to the next of five images, and the player cannot move through them. The menu up/down branches in the input handling are empty, so pressing them does nothing. The change between images is a hard cut. Nothing tells the player how many ads there are or which one is showing. Players should be able to step forward and back through the ads with menu up/down and the shoulder buttons. Each change should cross-fade, and a page counter should sit beside the EXIT prompt. Back, A and cancel must still leave the screen.

Today the screen is a timed slideshow and nothing more. `Update` adds `ElapsedGameTime` to `m_tsBlinkTimerDelay` while `IsActive` is true and the state is `Active`. Once more than 4000 ms have built up, it increments `m_iSelectedAd`, wraps it back to 1 when it passes `m_pAdTextureList.Length`, and zeroes the timer. `Draw` paints `m_pAdTextureList[m_iSelectedAd - 1]` at the origin with a colour scaled by `TransitionAlpha`. `HandleInput` exits on cancel, Back or A. It then reaches `IsMenuDown`, `IsMenuUp` and `IsMenuSelect` branches whose bodies are empty. The skeleton for navigation is there, but nothing fills it.

That leaves three gaps. The player cannot linger on an ad or go back to one that just passed, and pressing down or up is silently ignored. The switch from one image to the next is an instant replacement, which looks abrupt next to the half-second screen transitions set in the constructor. And the "EXIT" prompt is the only text on screen, so the player has no sense of position within the five ads.

My plan has three parts: manual stepping, a short cross-fade on every change, and an "n / 5" counter. All three depend on one rule for "change the selection", so I want a single private helper, `ChangeAd(Int32 iStep)`. It moves the selection by the step with wrap-around at both ends and records the outgoing ad for the fade. It also restarts the four-second timer. The timer path in `Update` and every navigation branch in the input handling call it. Keeping the wrap logic in one place avoids repeating the increment-and-compare block in a decrementing copy, where an off-by-one between the 1-based selection and the 0-based array would be easy to make.

For the wrap I convert to 0-based, add the step, and take a modulo that is safe for negative numbers, then convert back. With selection 5 and step +1 that gives (4 + 1) % 5 = 0, so 1. This matches the current behaviour, where 5 becomes 6, exceeds the length and is reset to 1. With selection 1 and step −1, (0 − 1) % 5 is −1 in C#. Adding 5 and taking the modulo again gives 4, so the result is 5. The helper returns early if the new index equals the old one. With five images and steps of ±1 that never happens, but it keeps a zero step from starting a pointless fade.

Restarting `m_tsBlinkTimerDelay` on a manual step is deliberate. If I left it alone, a player who presses down at 3.9 s would see their chosen ad replaced a tenth of a second later. Zeroing it inside the helper also covers the timed path, since the old block zeroed it right after incrementing, so nothing is lost there. I replace the literal 4000 ms with a static readonly `m_tsAdDisplayDuration` of the same value. The comparison stays a strict greater-than, so the automatic timing does not change.

For the cross-fade I add `m_iPreviousAd`, where 0 means no fade is running, and `m_tsAdFadeTimer`, plus a fixed `m_tsAdFadeDuration` of 300 ms. `Update` advances the fade timer whenever a fade is running and clears `m_iPreviousAd` once the timer reaches the duration. I do not tie this to the `IsActive && ScreenState.Active` guard that the display timer uses. If the player changes ad and then presses Back, the fade should still finish while the screen transitions off rather than freezing half-blended. In `Draw` a running fade paints the outgoing ad with the normal colour, then paints the incoming ad on top with that colour times a factor from 0 to 1. The factor is the fade timer over the fade duration, clamped with `MathHelper.Clamp`, which comes from the XNA namespace already imported. When no fade runs, the draw is the same single call as before.

I considered blending the two ads with weights (1 − f) and f. The outgoing image is drawn at full strength underneath and the ads cover the same area from the origin, so simply layering the new one over it gives the same visual result with less arithmetic. One edge case is a fade that overlaps the screen's own transition. Both layers are then multiplied by `TransitionAlpha`, so the stack is a little more opaque than a single image for a few frames. At 300 ms that is not worth extra code.

Input gets four branches. The existing `IsMenuDown` and `IsMenuUp` branches call the helper with +1 and −1. That is probably keyboard arrows and the D-pad, but it depends on how `CInputState` defines those checks, which I have not read. I also add RightShoulder and LeftShoulder checks. They use exactly the same current-pressed, last-released pattern the method already uses for Back and A, so they fire once per press. They go after the exit checks, so cancel, Back and A keep their priority. `IsMenuSelect` stays empty; A already exits earlier in the chain.

The page counter goes at the end of `DrawMenu`. It reuses the font, the 648 baseline with the same +2 adjustment as the "EXIT" label, and the black-then-white drop shadow with origin −1. It is right-aligned by subtracting its measured width and a 126-pixel margin from `viewport.Width`, mirroring the Back icon's 126-pixel left margin. `viewport` is already read at the top of `DrawMenu`, so no new device queries are needed. The text is `String.Format("{0} / {1}", m_iSelectedAd, m_pAdTextureList.Length)`, which shows the 1-based selection directly.

Some comments become false and have to change. The summary on `m_iSelectedAd` says Update keeps it in range, but the helper does that now. The Update comment walks through "5 becomes 6, exceeds the array length" and that logic no longer lives there. The file header describes only the timed cycle and the EXIT prompt. I rewrite each to describe the stepping, the fade and the counter. I leave the `HandleInput` header comment alone; "responds to user input, leaving the screen on cancel" is still accurate.

Here is one example under the current code. The screen shows ad 1 and the player presses up on the D-pad. The `IsMenuUp` branch runs an empty body, ad 1 stays, and after a little over 4000 ms it hard-cuts to ad 2. Under the new code the same press calls `ChangeAd(-1)`. The selection becomes 5 and `m_iPreviousAd` becomes 1, and both timers are zero. Forty milliseconds later `Draw` shows ad 1 under ad 5 at a factor of about 0.13. By 300 ms ad 5 is fully shown and `m_iPreviousAd` is back to 0. The counter reads "5 / 5", and the next automatic change comes a little over four seconds after the press.

A second example covers the untouched path. With no input, after a little over 4000 ms on ad 5, the new code calls `ChangeAd(1)`. The selection goes to 1 exactly as before, only now with a 300 ms fade instead of a cut.

Callers are unaffected. The main menu still constructs the screen with the parameterless constructor. The test harness waits for the type by name, and neither the type nor the constructor changes. A test should pin the wrap in both directions (5 → 1 on +1, 1 → 5 on −1). It should check that a manual step zeroes the display timer, so the next automatic change comes a full interval later. It should also check that Back and A still exit even while a fade is running.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-screen advertisement that cycles through five images every four seconds, with a
- * Back-button EXIT prompt, and leaves the screen on cancel, Back or A. LoadContent fills the image
- * array, Update moves the 1-based selection on a timer, and Draw paints the selected image and
- * then the prompt through the screen manager's shared SpriteBatch. Every colour is multiplied by
+ * Back-button EXIT prompt and a page counter, and leaves the screen on cancel, Back or A. The
+ * player can also step through the ads with menu up/down or the shoulder buttons, which restarts
+ * the four-second timer. Each change cross-fades from the previous image to the new one.
+ * LoadContent fills the image array, Update moves the 1-based selection on a timer and advances
+ * the cross-fade, and Draw paints the image(s) and then the prompt and counter through the screen
+ * manager's shared SpriteBatch. Every colour is multiplied by
  * TransitionAlpha, so the image and prompt fade with the 0.5-second transitions set in the
  * constructor.
  */
@@ -31,13 +34,29 @@
 		/// </summary>
 		private Texture2D[] m_pAdTextureList = new Texture2D[5];
 		/// <summary>
-		/// 1-based index of the shown ad, which Update keeps in the range 1 to 5.
+		/// 1-based index of the shown ad, which ChangeAd keeps in the range 1 to 5.
 		/// </summary>
 		private Int32 m_iSelectedAd = 1;
 		/// <summary>
 		/// Time built up since the last ad change.
 		/// </summary>
 		private TimeSpan m_tsBlinkTimerDelay = TimeSpan.Zero;
+		/// <summary>
+		/// 1-based index of the ad being faded out, or 0 when no cross-fade is running.
+		/// </summary>
+		private Int32 m_iPreviousAd = 0;
+		/// <summary>
+		/// Time elapsed since the current cross-fade began.
+		/// </summary>
+		private TimeSpan m_tsAdFadeTimer = TimeSpan.Zero;
+		/// <summary>
+		/// How long an ad stays on screen before the next one is chosen automatically.
+		/// </summary>
+		private static readonly TimeSpan m_tsAdDisplayDuration = TimeSpan.FromMilliseconds(4000);
+		/// <summary>
+		/// How long the cross-fade from one ad to the next lasts.
+		/// </summary>
+		private static readonly TimeSpan m_tsAdFadeDuration = TimeSpan.FromMilliseconds(300);
 		#endregion
 
 		#region Initialize
@@ -107,14 +126,27 @@
 				ExitScreen();
 			}
 
-			// Is the player pressing the down key?
+			// Right shoulder steps forward to the next ad.
+			else if(pCInputState.CurrentGamePadStates[(Int32)pPlayerIndex].Buttons.RightShoulder == ButtonState.Pressed && pCInputState.LastGamePadStates[(Int32)pPlayerIndex].Buttons.RightShoulder == ButtonState.Released)
+			{
+				ChangeAd(1);
+			}
+			// Left shoulder steps back to the previous ad.
+			else if(pCInputState.CurrentGamePadStates[(Int32)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Pressed && pCInputState.LastGamePadStates[(Int32)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Released)
+			{
+				ChangeAd(-1);
+			}
+
+			// Is the player pressing the down key? Show the next ad.
 			else if(pCInputState.IsMenuDown(pPlayerIndex))
 			{
-			}
-
-			// Is the player pressing the up key?
+				ChangeAd(1);
+			}
+
+			// Is the player pressing the up key? Show the previous ad.
 			else if(pCInputState.IsMenuUp(pPlayerIndex))
 			{
+				ChangeAd(-1);
 			}
 
 			// Is the player selecting an entry?
@@ -144,29 +176,57 @@
 			// also runs for event-driven cancels.
 			OnCancel();
 		}
+
+		/*==========================================================
+		* ChangeAd
+		* 
+		* @comment Moves the selection by iStep ads, wrapping at both ends,
+		*	starts a cross-fade from the old ad and restarts the display timer.
+		*==========================================================*/
+		private void ChangeAd(Int32 iStep)
+		{
+			Int32 iAdCount = m_pAdTextureList.Length;
+			// Work in 0-based terms so the modulo wraps in both directions, then go back to 1-based.
+			Int32 iNewAd = (((m_iSelectedAd - 1 + iStep) % iAdCount) + iAdCount) % iAdCount + 1;
+			if(iNewAd == m_iSelectedAd)
+			{
+				return;
+			}
+
+			m_iPreviousAd = m_iSelectedAd;
+			m_iSelectedAd = iNewAd;
+			m_tsAdFadeTimer = TimeSpan.Zero;
+			m_tsBlinkTimerDelay = TimeSpan.Zero;
+		}
 		#endregion
 
 		#region Update and Draw
 		public override void Update(GameTime pGameTime, Boolean otherScreenHasFocus, Boolean coveredByOtherScreen)
 		{
 			base.Update(pGameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			// A running cross-fade advances on every update, so it finishes even if the screen
+			// starts to transition off part way through.
+			if(m_iPreviousAd != 0)
+			{
+				m_tsAdFadeTimer += pGameTime.ElapsedGameTime;
+				if(m_tsAdFadeTimer >= m_tsAdFadeDuration)
+				{
+					m_iPreviousAd = 0;
+				}
+			}
 
 			// Time builds up only while IsActive is true and the state is Active, so no time is
 			// counted during transitions.
 			if(IsActive && this.ScreenState == ScreenState.Active)
 			{
 				m_tsBlinkTimerDelay += pGameTime.ElapsedGameTime;
-				// Once more than 4000 ms have built up, the next ad is chosen and the timer
-				// restarts at zero, dropping any time past the limit. For example, selection 5
-				// becomes 6, exceeds the array length of 5 and wraps to 1.
-				if(m_tsBlinkTimerDelay > TimeSpan.FromMilliseconds(4000))
+				// Once more than 4000 ms have built up, ChangeAd picks the next ad and restarts
+				// the timer at zero, dropping any time past the limit. For example, selection 5
+				// wraps to 1.
+				if(m_tsBlinkTimerDelay > m_tsAdDisplayDuration)
 				{
-					m_iSelectedAd++;
-					if(m_iSelectedAd > m_pAdTextureList.Length)
-					{
-						m_iSelectedAd = 1;
-					}
-					m_tsBlinkTimerDelay = TimeSpan.Zero;
+					ChangeAd(1);
 				}
 			}
 		}
@@ -187,8 +247,19 @@
 			Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 			Vector2 textPosition = viewportSize / 2;
 			// Drawn at the top-left corner at native size, and the -1 turns the 1-based selection
-			// into an array index.
-			pCSpriteBatch.Draw(m_pAdTextureList[m_iSelectedAd - 1], Vector2.Zero, pColor);
+			// into an array index. During a cross-fade the outgoing ad is drawn first at full
+			// strength and the new ad on top with an alpha rising from 0 to 1 over the fade.
+			if(m_iPreviousAd != 0)
+			{
+				Single fFade = (Single)(m_tsAdFadeTimer.TotalMilliseconds / m_tsAdFadeDuration.TotalMilliseconds);
+				fFade = MathHelper.Clamp(fFade, 0.0f, 1.0f);
+				pCSpriteBatch.Draw(m_pAdTextureList[m_iPreviousAd - 1], Vector2.Zero, pColor);
+				pCSpriteBatch.Draw(m_pAdTextureList[m_iSelectedAd - 1], Vector2.Zero, pColor * fFade);
+			}
+			else
+			{
+				pCSpriteBatch.Draw(m_pAdTextureList[m_iSelectedAd - 1], Vector2.Zero, pColor);
+			}
 			DrawMenu(pGameTime);
 		}
 
@@ -224,6 +295,15 @@
 			// then in white at the exact position, giving a drop shadow.
 			pCSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, "EXIT", vTextPosition, pColorBlack, .0f, -pOrigin, 1.0f, SpriteEffects.None, 0);
 			pCSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, "EXIT", vTextPosition, pColorWhite, .0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+
+			// The page counter sits on the same baseline, mirrored to the right edge with the
+			// same 126-pixel margin as the Back icon on the left, and uses the same drop shadow.
+			String strPage = String.Format("{0} / {1}", m_iSelectedAd, m_pAdTextureList.Length);
+			Vector2 vPageSize = m_pCMoireExtraBold24SpriteFont.MeasureString(strPage);
+			vTextPosition.X = viewport.Width - 126 - vPageSize.X;
+			vTextPosition.Y = 648 - vPageSize.Y + 2;
+			pCSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, strPage, vTextPosition, pColorBlack, .0f, -pOrigin, 1.0f, SpriteEffects.None, 0);
+			pCSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, strPage, vTextPosition, pColorWhite, .0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 		}
 		#endregion
 
